Bundle names are cleaned of illegal characters before each bundle gets its export folder. Two different Windows bundles can therefore end up in the same folder. Examples are names that differ only in an illegal character, or only in letter case, which Windows treats as the same folder.

When that happens, the second bundle deletes the first one's batch file and writes its drivers into the same folder. The exported result silently mixes or loses one bundle's install script.

Each bundle in a single export should get its own folder. Later colliding names should get a numbered suffix, and non-colliding names should stay as they are today.

Today Execute walks m_lstBundles. For each Windows bundle it builds the folder name from bundle.Name passed through FileIOOperations.ReplaceIllegalCharactersInFileName with "_", then appends that to m_strOutTarget. The file already admits the weakness in a comment: two names that differ only in illegal characters map to the same folder. The folder name is also the key for the batch file, because strBatchFileName comes from DriverInstall.MakeBatchFileURI on that folder. A collision therefore does more than merge driver folders. The second bundle finds the first bundle's batch file, resets its attributes and deletes it, then writes its own. The first bundle's install script is gone, even though its components were already added to m_lstResults.

Case is a second source of collisions. On Windows, "Net Drivers" and "NET Drivers" are the same directory, and no replacement of illegal characters distinguishes them. Any fix has to compare folder names without regard to case, or it only solves half the problem.

What I want is a per-run record of the folder names already handed out. When a bundle's cleaned name is already taken, it gets "_1", "_2" and so on, and the first free one wins. That is the same numbering scheme GenerateOutputDirectory already uses for the output target, so the result looks familiar next to that behaviour. I keep the record as a HashSet<string> built with StringComparer.OrdinalIgnoreCase. System.Collections.Generic is already imported, so no new using is needed.

I considered checking the disk instead, by looking at whether the folder already exists. That is wrong here. Re-running an export into the same target is deliberately supported: the code removes the old batch file precisely so a rerun overwrites rather than appends. Renaming on an existing folder would make every second run produce "_1" folders. The uniqueness therefore belongs only within one Execute call. For the same reason I clear the set at the start of Execute, so running the same command object twice gives the same names both times.

The name is reserved at the moment the folder name is computed. That happens inside the WindowsBundle check but before components are searched, so a Windows bundle that turns out to have no components still claims its name. This keeps the naming purely a function of the order of m_lstBundles, which is predictable for the user. Non-Windows bundles never reach that point, so they claim nothing, which matches the fact that they get no folder.

One edge case is a suffixed name that equals another bundle's real name. Suppose the bundles, in order, are "A:B", "A?B" and "A_B_1". Assume both ':' and '?' become "_". The first gets "A_B" and the second gets "A_B_1". The third then finds "A_B_1" taken and becomes "A_B_1_1". The helper loops until it finds a free name, so there is never a silent merge, only a longer name. Bundles with identical names are also covered: each repeat gets the next number.

Concrete examples follow. Take two Windows bundles named "Drivers: Set A" and "Drivers? Set A", assuming both characters count as illegal. Today both go to m_strOutTarget plus "Drivers_ Set A". The second bundle deletes the first's batch file, and the folder ends up holding both bundles' drivers with only the second bundle's script. With the new lines the first still goes to "Drivers_ Set A" and the second goes to "Drivers_ Set A_1", each with its own batch file. For "Net" followed by "NET", today both target the same physical folder. Afterwards they become "Net" and "NET_1".

Callers see no change in any normal case. The constructor signature, the ref results list and the returned status are untouched. A batch of bundles with distinct names produces exactly the same folders as before, because the first occurrence of a name is returned unchanged. The only visible difference is the numbered folder for the colliding bundle, which is what is asked for. Comments need updating in two places. The class summary should state that folders are unique within a run. The comment above the name cleaning currently describes the collision as something that happens, and it becomes false once the collision is resolved.

A test should export two Windows bundles whose names differ only by an illegal character, or only by case. It should assert that two separate folders exist under the output target and that each has its own batch file. It should also check that a single bundle still lands in a folder named exactly after its cleaned name, with no suffix. It is worth calling Execute twice on one command to pin down that the second run reuses the same names rather than moving on to "_2".

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Exports the driver components of Windows bundles into one folder per bundle under the output
-    /// target, and collects every exported component into the caller's results list.
+    /// target, and collects every exported component into the caller's results list. Within one
+    /// run every bundle gets its own folder, even when two bundle names clean up to the same name.
     /// </summary>
     class ExportDrivers : Interfaces.Applications.ICommand
     {
         private List<IBundle> m_lstBundles;
+        // Folder names (after illegal characters are replaced) already given to a bundle during the
+        // current Execute run. Compared without regard to case because Windows folder names are.
+        private HashSet<string> m_setUsedBundleFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private List<IComponent> m_lstResults = null;
         private string m_strOutTarget;
         private static readonly Dictionary<string, string[]> s_dicOSSourceListingForExtractHack;
@@ -105,19 +109,25 @@
         
         /// <summary>
         /// Only bundles whose OSType equals WindowsBundle are exported. A bundle with no components
-        /// is skipped without an error.
+        /// is skipped without an error. Folder names are made unique per run, so a bundle whose
+        /// name collides with an earlier one gets a numbered suffix.
         /// </summary>
         public IStatus Execute()
         {
             IStatus result = new CommandStatus(eStatus.Success);
+            // Names are unique only within this run; a rerun into the same target reuses the same
+            // folders so that earlier exports are overwritten rather than duplicated.
+            m_setUsedBundleFolderNames.Clear();
             foreach (IBundle bundle in m_lstBundles)
             {
                 if (bundle.OSType == PDKBundles.WindowsBundle)
                 {
                     string strBundleName = bundle.Name;
-                    // Two bundle names that differ only in illegal characters map to the same
-                    // folder.
+                    // Two bundle names that differ only in illegal characters or in case would map
+                    // to the same folder, so a later colliding bundle gets a numbered suffix
+                    // instead of deleting the earlier bundle's batch file.
                     strBundleName = FileIOOperations.ReplaceIllegalCharactersInFileName(strBundleName, "_");
+                    strBundleName = MakeUniqueBundleFolderName(strBundleName);
                     string strBundleFolderName = m_strOutTarget + Path.DirectorySeparatorChar + strBundleName;
                     string strBatchFileName = DriverInstall.MakeBatchFileURI(DriverInstall.GetBatchFileContainingFolder(strBundleFolderName));
                     // The batch file from an earlier run is removed so this run does not append to
@@ -179,6 +189,25 @@
         }
 
         /// <summary>
+        /// Returns strBundleName unchanged the first time it is seen in this run. A later bundle
+        /// whose folder name is already taken gets "_1", "_2", and so on appended, and the first
+        /// free one is used. For example, "Net" followed by "NET" gives "Net" and "NET_1". The
+        /// returned name is recorded as used.
+        /// </summary>
+        private string MakeUniqueBundleFolderName(string strBundleName)
+        {
+            int nNumber = 0;
+            string strUniqueName = strBundleName;
+            while (m_setUsedBundleFolderNames.Contains(strUniqueName))
+            {
+                nNumber++;
+                strUniqueName = strBundleName + "_" + nNumber.ToString();
+            }
+            m_setUsedBundleFolderNames.Add(strUniqueName);
+            return strUniqueName;
+        }
+
+        /// <summary>
         /// Creates a string made up of (architecture_version).
         /// </summary>
         /// <param name="componentOS"></param>
